Menu captions built from configured names read badly for many ordinary names. A blank user-defined code name or location label leaves a bare " Codes", "Receipts by " or "s"; a name such as "Zip Codes" becomes "Zip Codes Codes"; and a location label "Branch" gives "Branchs". Trailing spaces in the location label also end up inside captions.

Captions should read properly whatever is configured. Blank names should leave the standard caption alone, "Code(s)" should not be repeated, padding should be ignored, and the Locations item should show a normal English plural, in capitals for an all-capitals label. Names that already read well must keep their captions.

The captions in question are all produced in PostInit by gluing a fixed word onto a configured name. For the user-defined codes the name is column 0 of a GLOaPUDEF row, right-trimmed, plus " Codes". For locations it is GLOcLOCLABEL, untrimmed, plus " Codes", placed after "Receipts by ", or followed by a single "s". That works for a name like "Region" or "Precinct" and goes wrong as soon as the configured text is anything less convenient.

The blank case is the plainest. If row 1 of the table holds only spaces in column 0 and its flags do not hide the item, the else branch still runs, RTrim yields an empty string and the menu shows " Codes". A blank GLOcLOCLABEL is worse, because it differs from "Location" and so passes the test: the code list reads " Codes", the report reads "Receipts by " and the Locations item reads just "s".

For a blank name I want the item to keep the caption it already has. The location code treats its default label that way today: when the label is "Location", nothing is registered. So the user-defined branches become conditional on Empty of the name, and the location condition gains the same test. Empty is true for a string of blanks, so padding alone counts as no name. I considered deleting the item when its name is blank, but the " N" flag already exists for hiding, and a missing name is not a request to hide a code list.

The second problem is repetition. Someone naming a code "Zip Codes" is being perfectly reasonable, yet the present line produces "Zip Codes Codes", and "Zip Code" produces "Zip Code Codes". I put the caption rule in one small helper, CodesCaption, which looks at the last word of the trimmed name. If that word is "code" or "codes" in any case, the name is simply put in the plural; otherwise " Codes" is appended as now. Comparing the whole last word matters, because a name like "Barcode" should still become "Barcode Codes" rather than being mistaken for one that already says it.

The third problem is the plural for Locations. The comment beside it even records that "Branch" becomes "Branchs". A separate setting for the plural would be the most flexible answer, but it would need stored configuration and a screen to maintain it, which is far too much for one caption. A short set of English endings covers the labels people are likely to choose, so a second helper, PluralCaption, applies those.

Its rules are modest. Endings "ss", "us", "x", "z", "ch" and "sh" take "es", so "Branch" gives "Branches" and "Campus" gives "Campuses". Any other name ending in "s" is taken as already plural and returned unchanged, so "Precincts" no longer turns into "Precinctss". A "y" after a consonant becomes "ies", which gives "Counties" for "County" while "Valley" stays with "Valleys". I list the consonants instead of excluding vowels so that a label such as "District Y", where a space precedes the letter, becomes "District Ys" and is not mangled. Irregular plurals are out of reach, and I accept that.

Capitals need a decision, since "COUNTies" would look silly. When the label has capitals and no lower-case letters, the whole plural is upper-cased, so "COUNTY" yields "COUNTIES". This does alter the look of a simple label: "PRECINCT" gives "PRECINCTs" today and will give "PRECINCTS". An abbreviation like "HQ" becomes "HQS", which is a fair price for consistency. The additional comparison with the lower-case form keeps a label made only of digits from receiving a capital S.

Trimming the location label belongs in one place, so PostInit takes the right-trimmed value into a local and works out once whether relabelling is wanted. The same flag then serves the code list, the report and the Locations item, which keeps the three from disagreeing. One consequence is that "Location" with trailing spaces now counts as the default label, where it currently passes the inequality and gets relabelled with the spaces in the middle of the text.

Working two inputs through makes the effect concrete. With GLOcLOCLABEL set to "County   " and indexing on "Y", today the report reads "Receipts by County   " and Locations reads "County   s"; afterwards they are "Receipts by County" and "Counties". With a user-defined name "Region   ", today gives "Region Codes" and so does the new path, since CodesCaption trims, finds "region" as the last word and appends the usual suffix.

The structure around the captions does not move. The " N" tests and their deletions stay in front of the relabelling, the location deletions still follow it, and the same item ids and HyperLabel symbols are passed to RegisterItem. The main shell window constructs this menu with itself as argument, and a test builds the menu and reads the hyper label of the Receipts by Location item; neither has to change, because the helpers are private and the item is still registered under the same id and symbol.

Some comments would become wrong and have to change with the code: the one saying the location label is used as stored, the one giving "Branchs" as the expected result, and the header line saying that all three methods ignore their arguments. I also use the fully qualified System.StringComparison for ordinal suffix checks, so the result does not depend on the machine's culture and no import is needed.

A test should set the globals, build the menu and read captions back by item id. It should pin a blank name leaving the caption unchanged for both a user-defined row and the location label, "Zip Code" and "Zip Codes" both giving "Zip Codes", and "Region" still giving "Region Codes". For the plural, "Branch", "County", "Valley", "Precincts" and "COUNTY" cover each rule, with "Precinct" as the control that must still read "Precincts". Locations must be switched on for those, since otherwise the item is deleted before its label is set.

@@ -4,7 +4,8 @@
  * location options and a system settings field. It then calls RemoveReportAccess, which strips a
  * fixed set of report, mail merge, accounting, export and tool items when XReportAccess() returns
  * false. Last, AddToolBar attaches a toolbar whose buttons fire the same menu ids as the items.
- * All three methods ignore their arguments and return NIL.
+ * These three methods ignore their arguments and return NIL. CodesCaption and PluralCaption turn a
+ * configured name into the caption text PostInit uses.
  */
 using XSharp;
 using XSharp.Internal;
@@ -103,11 +104,11 @@
         {
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_1_ID);
         }
-        else
-        {
-            // The item is relabelled as the trimmed code name plus " Codes", so a name "Region   "
-            // shows as "Region Codes".
-            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_1_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, RTrim((string)(GLOaPUDEF[0, 0])) + " Codes"));
+        else if (!Empty((string)(GLOaPUDEF[0, 0])))
+        {
+            // The item is relabelled from the code name, so a name "Region   " shows as
+            // "Region Codes". A blank name leaves the existing caption in place.
+            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_1_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, CodesCaption((string)(GLOaPUDEF[0, 0]))));
         }
         // The remaining four blocks repeat the first block's pattern, pairing rows 1 to 4 of
         // GLOaPUDEF with user-defined items 2 to 5. The table is read at rows 0 through 4, so it
@@ -116,42 +117,43 @@
         {
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_2_ID);
         }
-        else
-        {
-            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_2_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, RTrim((string)(GLOaPUDEF[1, 0])) + " Codes"));
+        else if (!Empty((string)(GLOaPUDEF[1, 0])))
+        {
+            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_2_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, CodesCaption((string)(GLOaPUDEF[1, 0]))));
         }
         if (Instr((string)(GLOaPUDEF[2, 1]), " N"))
         {
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_3_ID);
         }
-        else
-        {
-            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_3_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, RTrim((string)(GLOaPUDEF[2, 0])) + " Codes"));
+        else if (!Empty((string)(GLOaPUDEF[2, 0])))
+        {
+            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_3_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, CodesCaption((string)(GLOaPUDEF[2, 0]))));
         }
         if (Instr((string)(GLOaPUDEF[3, 1]), " N"))
         {
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_4_ID);
         }
-        else
-        {
-            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_4_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, RTrim((string)(GLOaPUDEF[3, 0])) + " Codes"));
+        else if (!Empty((string)(GLOaPUDEF[3, 0])))
+        {
+            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_4_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, CodesCaption((string)(GLOaPUDEF[3, 0]))));
         }
         if (Instr((string)(GLOaPUDEF[4, 1]), " N"))
         {
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_5_ID);
         }
-        else
-        {
-            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_5_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, RTrim((string)(GLOaPUDEF[4, 0])) + " Codes"));
-        }
-        // Both the code-list item and the "Receipts by" report take the configured location label;
-        // nothing is relabelled when the label is exactly "Location".
-        if (GLOcLOCLABEL != "Location")
-        {
-            // The label is used as stored, with no trimming, unlike the user-defined code names.
+        else if (!Empty((string)(GLOaPUDEF[4, 0])))
+        {
+            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_UserDefined_5_ID, new HyperLabel(WindowSymbols._data_file_maintenance_support_codes_userdefined_1, CodesCaption((string)(GLOaPUDEF[4, 0]))));
+        }
+        // Both the code-list item and the "Receipts by" report take the configured location label,
+        // without its trailing spaces; nothing is relabelled when it is blank or "Location".
+        string cLocLabel = RTrim(GLOcLOCLABEL);
+        bool lLocRelabel = !Empty(cLocLabel) && cLocLabel != "Location";
+        if (lLocRelabel)
+        {
             // For a label "Precinct", the items read "Precinct Codes" and "Receipts by Precinct".
-            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_Location_Codes_ID, new HyperLabel(WindowSymbols._loadlocationcodes, GLOcLOCLABEL + " Codes"));
-            this.RegisterItem(IDM_MainShellMenu_Reports_Special_Reports_Receipts_by_Location_ID, new HyperLabel(WindowSymbols._reports_special_reports_receipts_by_location, "Receipts by " + GLOcLOCLABEL));
+            this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_Location_Codes_ID, new HyperLabel(WindowSymbols._loadlocationcodes, CodesCaption(cLocLabel)));
+            this.RegisterItem(IDM_MainShellMenu_Reports_Special_Reports_Receipts_by_Location_ID, new HyperLabel(WindowSymbols._reports_special_reports_receipts_by_location, "Receipts by " + cLocLabel));
         }
         // Location items are removed when locations are off, so the index branch below must only
         // relabel Locations when locations are on.
@@ -163,15 +165,14 @@
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Locations_ID);
         }
         // With location indexing set to "Y", the plain code list Location Codes is dropped and
-        // Locations stays, labelled in the plural (for example "Branch" becomes "Branchs"), since
-        // only "s" is appended.
+        // Locations stays, labelled in the plural (for example "Branch" becomes "Branches").
         if (__StringEquals(GLOcLOCIDXYN, "Y"))
         {
             this.DeleteItem(IDM_MainShellMenu_Data_File_Maintenance_Support_Codes_Location_Codes_ID);
-            // With the default label, the Locations item keeps its existing caption.
-            if (GLOcLOCLABEL != "Location")
+            // With a blank or default label, the Locations item keeps its existing caption.
+            if (lLocRelabel)
             {
-                this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Locations_ID, new HyperLabel(WindowSymbols._loadlocationcodes, GLOcLOCLABEL + "s"));
+                this.RegisterItem(IDM_MainShellMenu_Data_File_Maintenance_Locations_ID, new HyperLabel(WindowSymbols._loadlocationcodes, PluralCaption(cLocLabel)));
             }
         }
         else if (GLOlLOCATION)
@@ -197,6 +198,52 @@
         // The return value carries no status. Success or failure of the deletions is not reported
         // back to the caller.
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Builds a code-list caption from a configured name: "Region" gives "Region Codes". A name
+    /// whose last word is already "Code" or "Codes" is only put in the plural.
+    /// </summary>
+    private static string CodesCaption(string cName)
+    {
+        cName = RTrim(cName);
+        string cLastWord = cName.Substring(cName.LastIndexOf(' ') + 1).ToLowerInvariant();
+        if (cLastWord == "code" || cLastWord == "codes")
+        {
+            return PluralCaption(cName);
+        }
+        return cName + " Codes";
+    }
+
+    /// <summary>
+    /// Returns the regular English plural of a configured name. A name in capitals stays in
+    /// capitals, and a name that already looks plural is returned unchanged.
+    /// </summary>
+    private static string PluralCaption(string cName)
+    {
+        string cLower = cName.ToLowerInvariant();
+        string cPlural = cName + "s";
+        bool lTakesEs = false;
+        foreach (string cEnding in new string[] { "ss", "us", "x", "z", "ch", "sh" })
+        {
+            lTakesEs = lTakesEs || cLower.EndsWith(cEnding, System.StringComparison.Ordinal);
+        }
+        if (lTakesEs)
+        {
+            cPlural = cName + "es";
+        }
+        else if (cLower.EndsWith("s", System.StringComparison.Ordinal))
+        {
+            return cName;
+        }
+        else if (cLower.Length > 1 && cLower.EndsWith("y", System.StringComparison.Ordinal)
+            && "bcdfghjklmnpqrstvwxz".IndexOf(cLower[cLower.Length - 2]) >= 0)
+        {
+            // Only a "y" after a consonant changes: "County" but not "Valley".
+            cPlural = cName.Substring(0, cName.Length - 1) + "ies";
+        }
+        bool lCapitals = cName == cName.ToUpperInvariant() && cName != cLower;
+        return lCapitals ? cPlural.ToUpperInvariant() : cPlural;
     }
 
     /// <summary>
